A country always shows its simplified Chinese name when its code is "CN" and its English name otherwise. The traditional Chinese name is stored but can never be shown, so a list cannot present all countries in one language. Callers should be able to choose which name a country displays, falling back to today's rule when that name is blank. Countries with no choice made must display exactly as now.

CountryModel carries three names, CountryName, CountryEnName and CountryCHTName, but ToString only ever picks between the first two, and the pick depends solely on whether CodeStr equals "CN". The code is a property of the country, not of the person reading the list, so a mixed list comes out with one Chinese entry among English ones. CountryCHTName is filled from the country sheet when the data is loaded, yet no path through ToString can return it.

The lower levels solve this with a ShowText string that callers fill in, and I could give the country the same. I prefer not to here: the country already holds every name it might show, so copying one of them into a fourth string adds a value that can go stale if the name is reassigned. A small enum that says which stored name to use keeps the decision in ToString and reads the current property each time. I make it a per-instance property instead of a static switch, so one list can change its language without silently altering countries used elsewhere.

The enum's first member is ByCode, which is also the default value of the field, so a country whose NameDisplay is never touched goes straight to the existing comparison. Take a country with CodeStr "CN", CountryName "中国", CountryEnName "China" and CountryCHTName "中國". Today it shows "中国", and under ByCode it still does; with Traditional it shows "中國" and with English "China". For CodeStr "DE" with "德国", "Germany" and "德國", today's result is "Germany"; Simplified gives "德国" and Traditional gives "德國".

A spreadsheet cell can be blank, so a requested name may be null or empty. An empty row in a list control is worse than a name in another language, so in that case I fall through to the code rule. That rule stays exact and case-sensitive, and it still throws on a null CodeStr, both for ByCode and when a blank requested name falls back to it. A country with a null CodeStr and a usable requested name does return that name, because the comparison is never reached. If the code rule itself lands on a blank name, that blank is returned as it is today. The opening comment says a country picks its name from its code, and the one inside ToString says CountryCHTName is never used there; both need rewording to stay true.

Tests should pin the default for "CN", "cn" and another code, then each explicit choice on both a "CN" country and a foreign one, and finally Traditional with a null and an empty CountryCHTName falling back to the code rule. One thing still to check when a form adopts this is refresh: a list control that is already filled probably has to be told to redraw its items after NameDisplay changes, since the property raises no notification.

@@ -3,7 +3,8 @@
  * entries, each of those holds DistrictModel entries through Dirests, and each district holds
  * AreaModel entries through Areas. Every level overrides ToString so that list controls can show
  * it directly. The three lower levels return ShowText, which callers must fill themselves, while a
- * country picks its Chinese or English name from its code. Nothing here loads data or creates the
+ * country picks its Chinese or English name from its code unless NameDisplay asks for a particular
+ * name. Nothing here loads data or creates the
  * child lists, so any of them may be null.
  */
 namespace LedshowYQ.Utils
@@ -12,6 +13,17 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Which of its names a CountryModel shows. ByCode is the default.
+    /// </summary>
+    public enum CountryNameDisplay
+    {
+        ByCode,
+        Simplified,
+        Traditional,
+        English
+    }
+
+    /// <summary>
     /// 国外
     /// </summary>
     public class CountryModel
@@ -40,11 +52,29 @@
         /// </summary>
         public IList<AdministrativeBelongingModel> AdministrativeBelongings { get { return _administrativeBelongings; } set { _administrativeBelongings = value; } }
 
-        public override string ToString()
-        {
+        private CountryNameDisplay _nameDisplay;
+        /// <summary>
+        /// The name ToString should show; a blank name falls back to the choice by code.
+        /// </summary>
+        public CountryNameDisplay NameDisplay { get { return _nameDisplay; } set { _nameDisplay = value; } }
+
+        public override string ToString()
+        {
+            string requested = null;
+            switch (NameDisplay)
+            {
+                case CountryNameDisplay.Simplified: requested = CountryName; break;
+                case CountryNameDisplay.Traditional: requested = CountryCHTName; break;
+                case CountryNameDisplay.English: requested = CountryEnName; break;
+            }
+            if (!string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
             // The comparison is exact and case-sensitive. "CN" gives CountryName, while "cn" or
             // any other code gives CountryEnName. A null CodeStr throws, and CountryCHTName is
-            // never used here.
+            // never used by this rule.
             return CodeStr.Equals("CN") ? CountryName : CountryEnName;
         }
 
